The container test creates a single export view model and checks only its type. Nothing covers two export scopes that are open together, so a registration that made them share a view model, or let closing one break the other, would go unnoticed. Cover that case, so that exports open side by side are known to stay independent and one scope can serve more than one export.

The present check on exports resolves `ExportViewModelFactory` from one scope, calls it once with `default(ExportInitialSettings)` and asserts that the result's `Value` is an `ExportViewModel`. That proves the registrations can be composed, but it says nothing about lifetime. The comment beside it states that the factory's result owns the view model and is disposed before the scope it came from, yet no assertion depends on that ownership. With one instance there is nothing to compare it with.

The gap shows if I imagine the view model registered as shared across the container. The present lines build one `ExportViewModel`, see the right type and pass. With two scopes open, the same mistake gives both results the same object in `Value`, and `Assert.NotSame` fails. With the lifetimes the comment describes, the two calls give two objects and the assertion holds. The input is the same default settings value both times, so a difference between the results comes from the scopes and not from the arguments.

Identity alone is not enough, because the second risk lies in disposal. I therefore keep one scope open for the whole test and let the other live in a nested using block, with its view model disposed first and the scope after it. Once that block ends, I ask the surviving scope's factory for another view model. If closing the second scope had disposed something the factory needs, such as the scope it resolves from, I expect that call to throw. If all is well, it returns an `ExportViewModel` that is not the one already held from the same scope. That last comparison also pins down that a scope serves repeated calls with fresh instances and does not hand back the earlier one.

I could extend the existing container test, but its name promises that things can be built, and a failure about lifetimes would be harder to read there. A separate fact with its own container keeps the two questions apart and leaves the existing type check as it is. I start the application in the new test as well, because the export view model probably relies on services that expect a running application. I compare the view models and not the scopes, since the view models are what an export window would actually work with.

I do not assert anything about the state of the closed view model, as what it does on disposal is its own concern and still has to be checked elsewhere. The introductory comment says that each test has its own container, which stays true. It deserves a further sentence, though, because the new test is about separation inside one container, and a reader could otherwise take the two kinds of isolation for the same thing.

@@ -6,7 +6,9 @@
  * licence is answered. WaitForLicenceAsync polls the application's windows until a licence
  * acceptance page appears, then the test executes its accept or reject command and only then
  * awaits the initialization. Each test has its own container, so in-memory settings set by one
- * test do not carry into another.
+ * test do not carry into another. Separation inside one container is a different matter: the
+ * export scope test opens two export scopes of the same container and checks that they neither
+ * share a view model nor depend on each other's lifetime.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -63,6 +65,32 @@
         // scope it came from.
         using var exportViewModel = exportScope.Resolve<ExportViewModelFactory>()(default(ExportInitialSettings));
         Assert.IsType<ExportViewModel>(exportViewModel.Value);
+    }
+
+    [Fact]
+    public void Export_scopes_open_together_stay_independent()
+    {
+        var services = TestServiceProviderFactory.Build();
+        var scope = ((AutofacServiceProvider)services).LifetimeScope;
+        TestApplicationHandler.Start(services);
+        var scopeFactory = scope.Resolve<IExportWindowScopeFactory>();
+
+        using var remainingScope = scopeFactory.CreateScope();
+        var remainingFactory = remainingScope.Resolve<ExportViewModelFactory>();
+        using var remaining = remainingFactory(default(ExportInitialSettings));
+
+        // The block closes the second export while the first one is still open.
+        using (var closingScope = scopeFactory.CreateScope())
+        using (var closing = closingScope.Resolve<ExportViewModelFactory>()(default(ExportInitialSettings)))
+        {
+            Assert.IsType<ExportViewModel>(closing.Value);
+            Assert.NotSame(remaining.Value, closing.Value);
+        }
+
+        // The remaining scope still builds view models, and a new one for each call.
+        using var next = remainingFactory(default(ExportInitialSettings));
+        Assert.IsType<ExportViewModel>(next.Value);
+        Assert.NotSame(remaining.Value, next.Value);
     }
 
     [Fact]
